The page scripts and stylesheets tool has no way to narrow its two grids. On a page with dozens of scripts or stylesheets, finding one resource means scrolling and scanning the URL columns by eye. Add a filter box above the tabs that shows, in both grids at once, only the rows whose absolute URL, src or href, or type contains the typed text, ignoring case. Each tab title should say how many rows match out of the total while a filter is active. Escape should clear the box. The filter must keep applying when the controller binds new rows.

Today the window is a padded StackLayout that holds a single tab control with two pages, one wrapping gridScripts and one wrapping gridStyles. The controller fills the grids through SortableBindScripts and SortableBindStyles. Each passes the list straight to gridScripts.SortableBind(list, null) or gridStyles.SortableBind(list, null), and nothing keeps a copy. The tab titles are plain localized strings that Instance_LanguageChanged reads from the resource manager and writes into pageScripts.TabTitle and pageStyles.TabTitle. The constructor then calls tabControl.RefreshHeaderTexts() once so the headers show them. Nothing in the window lets the user cut down what the grids show.

That is the gap. The window's whole job is to list every script and stylesheet on a page, and pages with many of them are the common case. The text columns are AbsoluteUrl, Src or Href, and Type. They are exactly what a user wants to search, yet the only option is to sort a column and scan it by eye. A filter belongs here rather than in the controller. The controller hands the view finished lists, and narrowing what is displayed is purely a presentation concern. The selection accessors GetCurrentRowCoord and GetCurrentRowLink already read whatever row is selected in the active grid, so they keep working on a reduced row set.

The first thing the feature needs is the full lists. A filter that can be changed or cleared must be able to go back to rows it previously hid. I considered reading them back from the grid's DataStore, but once the grid holds a filtered list the hidden rows are gone from it. So SortableBindScripts and SortableBindStyles store the list they receive in two fields, allScripts and allStyles, and then bind a filtered view of it. When the controller rebinds later, for example after loading another page, the current filter text is applied to the new list straight away. The user does not have to retype it.

The filtering rule is kept deliberately simple. The text is trimmed, and a blank or whitespace-only box means no filter. A row matches when any of its text columns contains the filter, compared with StringComparison.OrdinalIgnoreCase. For scripts those columns are AbsoluteUrl, Src and Type; for stylesheets they are AbsoluteUrl, Href and Type. Null values never match. I chose ordinal comparison over a culture-aware one because URLs and MIME types are not natural-language text.

I deliberately leave the icon columns out of the match. Blocks and robots.txt call into the controller for every row, and the directive text only exists when a robots.txt result is present. Matching on them would turn each keystroke into a round of controller queries. It would also make the filter depend on whether a page is loaded. Plain substring matching on the descriptor's own strings costs nothing and never touches the controller.

One subtle point is what gets bound when no filter is active. Today the exact list object the controller passes reaches SortableBind, and that includes a null list. The filter helpers therefore return the incoming list itself, the same reference or null, whenever the filter text is empty or the list is null. They build a new list with Where and ToList only when there is something to filter. So with an empty box the grids receive exactly what they receive today, and a controller that clears a grid by binding null still gets that behaviour.

For the control itself I use Eto's SearchBox. It is a TextBox with the platform's search styling, it lives in Eto.Forms, which the file already uses, and it needs no new import. It goes in as the first item of the outer StackLayout, above the stack that holds the tab control. That StackLayout already stretches its content horizontally, so the box spans the panel's width, and the tab control keeps expand: true and fills the rest. One box filters both grids. Users switching tabs expect the same criterion to hold on both, and a second box per page would need changes to how the pages are built.

Typing raises TextChanged, which rebinds both grids from the stored lists and updates the titles. Rebinding replaces the rows, so the current selection may be lost when the filter changes. I accept that, because a selected row that the filter hides could not stay selected anyway. I also handle KeyDown. When Escape is pressed and the box is not empty, it sets the text to empty and marks the key handled, and the resulting TextChanged restores every row. When the box is already empty, Escape is left alone so it still reaches whatever else listens for it.

Filtering rows silently is confusing, because a user may not notice that a tab shows fewer rows than the page has. So the tab titles gain a count while a filter is active. The localized base titles move into two fields, scriptsTitle and stylesTitle, which Instance_LanguageChanged now sets. A new UpdateTabTitles writes either the plain title or the title followed by "(shown/total)" into the pages and then calls tabControl.RefreshHeaderTexts(). The count is formatted with the same string.Format(CultureInfo.CurrentCulture, ...) pattern the file already uses for directive details. The shown count is computed by running the same filter helper over the stored list, not by counting the grid's DataStore, which avoids depending on how SortableBind stores rows.

Because UpdateTabTitles refreshes the headers itself, the separate RefreshHeaderTexts call at the end of the constructor becomes redundant. I drop it and rewrite the comment above Instance_LanguageChanged that described it. A side effect is that a real language change now refreshes the tab headers too, which the current language-change path never did; that is a small improvement, not a regression. UpdateTabTitles also runs from both bind methods. A new total can then appear at once while a filter is active, and without a filter it simply rewrites the same plain titles.

Construction order matters because some paths have no null checks. InitializeComponent creates the search box together with the grids, before the constructor wires any events or calls Instance_LanguageChanged. At that point allScripts and allStyles are still null and the filter is empty, so the titles come out exactly as today. The Mac CellClick handlers look rows up with GetRow on the bound store. Instance_LanguageChanged reloads each index of DataStore. Both operate on whatever list is bound, so they remain correct with a filtered list.

Take twelve bound scripts, three of which have a Src containing "jquery". Under the present code the grid always shows all twelve and the tab reads just the localized scripts title. With the filter box holding " JQuery " the text trims to "JQuery" and matches the three case-insensitively. The grid then shows three rows, and the tab reads the localized title followed by "(3/12)". If the controller then binds a new list of twenty scripts, five of them jquery, the grid immediately shows five and the title becomes "(5/20)".

For a stylesheet row with AbsoluteUrl "/css/site.css", Href null and Type "text/css", the filter "CSS" matches through both the URL and the type. The filter "print" does not match, and the row disappears until the box is cleared. A test should pin down several things. An empty or whitespace filter binds the controller's list reference unchanged, including null, and leaves the titles plain. Matching is case-insensitive across exactly the three text columns and ignores null values. Rebinding while a filter is active applies it to the new list. Escape on a non-empty box restores every row and the plain titles.

@@ -5,7 +5,9 @@
  * icon and directive columns call back into the controller for each row they draw. Clicks and
  * right-clicks fill one shared context menu, whose commands hand the action to the controller's Do
  * methods. The controller and tab form are set after construction, and both must be in place
- * before rows are drawn or OnLoad runs, since those paths use them without null checks.
+ * before rows are drawn or OnLoad runs, since those paths use them without null checks. A filter
+ * box above the tabs narrows both grids to rows whose URL, source or type contains its text, and
+ * the tab titles then show how many rows match out of the bound total.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,23 @@
 		private CustomTabPage pageStyles;
 		private DataGridViewExView gridScripts;
 		private DataGridViewExView gridStyles;
+		/// <summary>
+		/// Filter box above the tabs; its text narrows both grids to rows whose URL, source or
+		/// type contains it, ignoring case.
+		/// </summary>
+		private SearchBox txtFilter;
+		/// <summary>
+		/// The lists last handed to SortableBindScripts and SortableBindStyles, kept whole so the
+		/// filter can be changed or cleared without asking the controller to reload.
+		/// </summary>
+		private List<ScriptDescriptor> allScripts;
+		private List<CssBlockDescriptor> allStyles;
+		/// <summary>
+		/// Localized tab titles without the match counts that UpdateTabTitles appends while a
+		/// filter is active.
+		/// </summary>
+		private string scriptsTitle;
+		private string stylesTitle;
 		public PageCssJsWindow()
 		{
 			// Must run first: it creates the grids, tab pages and tab control that every later
@@ -492,10 +511,12 @@
 				gridStyles.CellClick += new EventHandler<GridCellMouseEventArgs>(gridStyles_CellClick);
 			}
 			gridStyles.RightMouseButtonClicked += new EventHandler(gridStyles_RightMouseButtonClicked);
-			// Sets the menu texts and tab titles for the first time; the tab control then
-			// refreshes its headers so the new TabTitle values appear.
+			// Typing in the filter box rebinds both grids from the kept lists; Escape clears it.
+			txtFilter.TextChanged += new EventHandler<EventArgs>(txtFilter_TextChanged);
+			txtFilter.KeyDown += new EventHandler<KeyEventArgs>(txtFilter_KeyDown);
+			// Sets the menu texts and tab titles for the first time; UpdateTabTitles also
+			// refreshes the tab headers so the new TabTitle values appear.
 			Instance_LanguageChanged(this, EventArgs.Empty);
-			tabControl.RefreshHeaderTexts();
 		}
 		/// <summary>
 		/// A null row yields no image; otherwise the tick when Async is true and the blank image
@@ -832,8 +853,9 @@
 			miShowInCode.Text = (cmdShowInCode.MenuText = componentResourceManager.GetString("miShowInCode.Text"));
 			miShowInDom.Text = (cmdShowInDom.MenuText = componentResourceManager.GetString("miShowInDom.Text"));
 			miShowBlockingRobotsTxt.Text = (cmdShowBlockingRobotsTxt.MenuText = componentResourceManager.GetString("miShowBlockingRobotsTxt.Text"));
-			pageScripts.TabTitle = componentResourceManager.GetString("tabScripts.Text");
-			pageStyles.TabTitle = componentResourceManager.GetString("tabStyles.Text");
+			scriptsTitle = componentResourceManager.GetString("tabScripts.Text");
+			stylesTitle = componentResourceManager.GetString("tabStyles.Text");
+			UpdateTabTitles();
 			// DataStore stays null until a list has been bound, so this guard skips the reload at
 			// construction time or when nothing is shown.
 			if (gridScripts.DataStore != null)
@@ -867,6 +889,50 @@
 		/// culture each time.
 		/// </summary>
 		public string LocalizedTitle => new ComponentResourceManager(typeof(BrameVel.WinFormGui.Tools.PageCssJsWindow)).GetString("$this.Text");
+		/// <summary>
+		/// Rebinds both grids from the kept lists so the rows follow the current filter text.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyScriptsFilter();
+			ApplyStylesFilter();
+			UpdateTabTitles();
+		}
+		/// <summary>
+		/// Escape empties a non-empty filter box, which in turn shows every row again through
+		/// TextChanged; on an empty box the key is left for others.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Keys.Escape && !string.IsNullOrEmpty(txtFilter.Text))
+			{
+				txtFilter.Text = string.Empty;
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Shows the plain localized titles while the filter is empty; otherwise appends how many
+		/// rows match out of the bound total, e.g. 3 of 12 scripts gives the title plus "(3/12)".
+		/// </summary>
+		private void UpdateTabTitles()
+		{
+			pageScripts.TabTitle = FormatTabTitle(scriptsTitle, FilterScripts(allScripts)?.Count ?? 0, allScripts?.Count ?? 0);
+			pageStyles.TabTitle = FormatTabTitle(stylesTitle, FilterStyles(allStyles)?.Count ?? 0, allStyles?.Count ?? 0);
+			tabControl.RefreshHeaderTexts();
+		}
+		private string FormatTabTitle(string title, int shown, int total)
+		{
+			if (GetFilterText() == null)
+			{
+				return title;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", new object[3]
+			{
+				title,
+				shown,
+				total
+			});
+		}
 		private void miShowInCode_Click(object sender, EventArgs e)
 		{
 			controller.DoShowInCode();
@@ -888,15 +954,79 @@
 			return ((CustomTabPage)tabForm).IsVisible;
 		}
 		/// <summary>
-		/// Binds the given list to the scripts grid, replacing its current rows.
+		/// Keeps the given list and binds it to the scripts grid, replacing its current rows; while
+		/// a filter is active only the matching rows are shown.
 		/// </summary>
 		public void SortableBindScripts(List<ScriptDescriptor> list)
 		{
-			gridScripts.SortableBind(list, null);
+			allScripts = list;
+			ApplyScriptsFilter();
+			UpdateTabTitles();
 		}
 		public void SortableBindStyles(List<CssBlockDescriptor> list)
 		{
-			gridStyles.SortableBind(list, null);
+			allStyles = list;
+			ApplyStylesFilter();
+			UpdateTabTitles();
+		}
+		private void ApplyScriptsFilter()
+		{
+			gridScripts.SortableBind(FilterScripts(allScripts), null);
+		}
+		private void ApplyStylesFilter()
+		{
+			gridStyles.SortableBind(FilterStyles(allStyles), null);
+		}
+		/// <summary>
+		/// Returns the list itself, even when null, if there is no filter; otherwise a new list of
+		/// the rows whose absolute URL, src or type contains the filter text.
+		/// </summary>
+		private List<ScriptDescriptor> FilterScripts(List<ScriptDescriptor> list)
+		{
+			string filter = GetFilterText();
+			if (list == null || filter == null)
+			{
+				return list;
+			}
+			return list.Where((ScriptDescriptor x) => MatchesFilter(filter, x.AbsoluteUrl, x.Src, x.Type)).ToList();
+		}
+		/// <summary>
+		/// Same rules as FilterScripts, matching absolute URL, href or type of a stylesheet row.
+		/// </summary>
+		private List<CssBlockDescriptor> FilterStyles(List<CssBlockDescriptor> list)
+		{
+			string filter = GetFilterText();
+			if (list == null || filter == null)
+			{
+				return list;
+			}
+			return list.Where((CssBlockDescriptor x) => MatchesFilter(filter, x.AbsoluteUrl, x.Href, x.Type)).ToList();
+		}
+		/// <summary>
+		/// The trimmed filter text, or null when the box is empty or only whitespace.
+		/// </summary>
+		private string GetFilterText()
+		{
+			string text = txtFilter.Text;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			return text.Trim();
+		}
+		/// <summary>
+		/// True when any non-null value contains the filter, compared ordinally and ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(string filter, params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Both row accessors read the selected item of whichever grid's tab is active, typed as
@@ -997,8 +1127,8 @@
 		}
 		/// <summary>
 		/// Each grid is wrapped in a DummyView so it can be hosted as a CustomTabPage; the scripts
-		/// page is selected first. The nested StackLayouts use Stretch and expand so the tab
-		/// control fills the padded panel.
+		/// page is selected first. The filter box sits above the tabs, and the nested StackLayouts
+		/// use Stretch and expand so the tab control fills the rest of the padded panel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -1014,6 +1144,7 @@
 			{
 				Border = BorderType.None
 			};
+			txtFilter = new SearchBox();
 			IView view = new DummyView(gridScripts);
 			IView view2 = new DummyView(gridStyles);
 			pageScripts = new CustomTabPage(view, null, null, null, null, null);
@@ -1028,6 +1159,7 @@
 				Spacing = 6,
 				Items = 
 				{
+					new StackLayoutItem(txtFilter),
 					new StackLayoutItem(new StackLayout
 					{
 						HorizontalContentAlignment = HorizontalAlignment.Stretch,
